Refreshing likes in the video feed ignores what the user is doing. It always begins at the top of the list, so someone who is far down waits for every earlier preview first. It carries on to the end after the view has gone, and coming back starts a second refresh beside the first. A video removed while it runs can make it skip another preview. Likes should refresh outwards from where the user is, cover every preview still in the feed, and stop once the view leaves. Playback and removal must otherwise behave as now.

The likes refresh is a plain index loop. CheckLikes walks i from 0 to Previews.Count and awaits each preview's own CheckLikes before moving on, and ViewAppearing starts it without awaiting it. Apart from changing Previews, nothing else in the model can influence the loop once it is running: it takes no argument, and no reference to it is kept. All the weaknesses I want to address come from that.

The first is order. In a feed of 40 previews where the user is watching index 25, the present loop makes 25 checks, for indexes 0 to 24, before it reaches the one on screen. The checks are sequential and each probably involves a request to the server, so the like state the user is looking at is among the later ones to become correct. The order should follow attention, not position.

The second is lifetime. ViewDisappearing drops the report subscription and goes on to the previews, but it has no way to tell the loop that the view is gone. If the user leaves after three of those 40 checks, the remaining 37 still run. If they return in the meantime, ViewAppearing starts another loop from 0, and the two proceed side by side over the same previews.

The third is a real miss rather than waste. The loop remembers only an index, while RemoveReportedVideo can shrink the collection during an await. Take A, B, C, D with the loop waiting on B at i = 1. If A is removed, the collection becomes B, C, D, i advances to 2, and the next check goes to D. C is never refreshed in that pass, although it is still in the feed.

I want one mechanism that answers the first and the third, so I stop tracking a position and track the previews already taken. On each step the model looks at the collection as it is now and picks the nearest preview that has not been taken. With B already taken and A gone, that lookup finds C whatever index it has moved to. It also keeps a property of the present loop worth keeping: a preview appended while the pass runs is still picked up, because Previews is read afresh every time.

Copying the collection up front is the obvious alternative, and I decide against it. A copy fixes the skip, but it misses late arrivals that the present loop covers, and it goes on checking previews that have since been removed unless each one is looked up again anyway. Reading the live collection with a set of taken previews gives both answers with less to explain.

For the starting point I need to know where the user is. Play is told exactly that, so it records the item in _lastPlayed just before starting it. Before anything has been played I fall back to SelectedPreview, which is probably the preview the feed was opened on, and if neither is in the collection I start at index 0. When the start is index 0 the order comes out as 0, 1, 2 and so on, the same as today.

From the start the search widens by one place at a time, looking below before above at equal distance, since a feed is mostly read downwards. With five previews and the user at index 2, the present loop checks 0, 1, 2, 3, 4, and the new order is 2, 3, 1, 4, 0. Near an edge one side simply runs out: at index 4 of five the order is 4, 3, 2, 1, 0. The largest distance ever needed is Previews.Count - 1, so the search bound covers the whole feed from any start.

Because the start is worked out again on every step, the pass follows the user as they move. If they are at index 2, two checks are done, and then index 10 of a longer feed starts playing, the next check goes to 10. The search is repeated for each preview, which is quadratic in principle, but it only compares references in a list meant for scrolling by hand, so I accept that in return for having no ordering to keep in step with the collection.

Removal needs care, because it also starts a preview and does so through ForcePlay rather than Play. If _lastPlayed kept pointing at the removed preview, the search would fall back to SelectedPreview or the top just when the user has been moved to a neighbour. So the neighbour becomes _lastPlayed too. Writing it as the smaller of idx and Previews.Count - 1 gives the same choice as the two branches do now: removing index 2 of 3 plays index 1, removing index 0 of 3 plays the new index 0, and removing the only preview plays nothing and clears the reference.

For the lifetime I use a CancellationTokenSource created in ViewAppearing and cancelled in ViewDisappearing. A boolean for whether the view is shown looks simpler, but it fails on a quick return: the flag goes false and then true again while the old loop is still waiting on one check, so the old loop sees true and carries on beside the new one. A token belongs to one pass and never becomes valid again. ViewAppearing also ends any earlier pass first, in case it is called twice without a disappearance between, a case the ??= on the report subscription already allows for.

Cancelling does not interrupt a check that is already under way, because the preview's CheckLikes takes no token. That check completes and the loop then stops, so leaving after the third of 40 starts costs three checks rather than 40. On a quick return one old check may briefly overlap the first new one, which is far from two complete passes. Disposing the source straight after cancelling is safe here, since the loop only reads IsCancellationRequested, which stays readable and stays true.

Two behaviours remain to be stated plainly. A check that throws still ends its pass, as it does in the present loop; how such failures should be handled is a separate decision, and the next appearance starts a new pass in any case. And if the same preview object were in the feed twice, it would now be checked once per pass instead of twice, which loses nothing. CommunityGroupVideoFeedViewModel and VideoWallListViewModel derive from this class, and the feed page binds to Previews and ItemsHeight; no public member changes its name or signature, so they need no adjustment.

Tests should hold the preview checks open and release them one by one. I would pin the order 2, 3, 1, 4, 0 for five previews after index 2 is played, the check of C after A is removed while B is pending, and a jump when another preview is played midway. For lifetime, disappearing during a check must lead to no further ones, and disappearing then appearing must leave just one pass advancing. The removal cases at the first, last and only index should confirm that the preview that plays next is the same as now.

@@ -2,7 +2,9 @@
  * Backs a feed of video previews where Play stops every other preview before starting the chosen
  * one, and report handling, disappearing and removal all stop previews first. While the view is
  * shown, the model holds a main-thread subscription to report messages and turns each one into a
- * report popup message. Each time the view appears, it refreshes likes for every preview in turn.
+ * report popup message. Each time the view appears, it refreshes likes for every preview, one at a
+ * time and nearest to the user's place in the feed first, and it stops doing so when the view
+ * leaves.
  */
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -13,6 +15,7 @@
 using Selsavia.Core.Interfaces;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Selsavia.Core.Messages;
 using Selsavia.Core.ViewModels.Popup;
@@ -25,6 +28,12 @@
         private IMvxMessenger _messenger;
         private ILocalPropertiesService _localPropertiesService;
 
+        // Belongs to the likes refresh of the current appearance; null while the view is away.
+        private CancellationTokenSource _likesRefresh;
+
+        // The preview this model started last, which tells the likes refresh where the user is.
+        private VideoPreview _lastPlayed;
+
         /// <summary>
         /// Device width less 30, plus 190 for a logged-in tester or 140 otherwise; a width of 400
         /// gives 560 for a tester and 510 for anyone else.
@@ -83,6 +92,8 @@
                 }
             }
 
+            // Recorded first, so a running likes refresh moves on to this part of the feed.
+            _lastPlayed = item;
             item.Play();
         }
 
@@ -91,8 +102,12 @@
             base.ViewAppearing();
             _reportMessageToken ??= _messenger.SubscribeOnMainThread<ReportMessage>(ReportVideo);
 
-            // Not awaited: likes are checked in the background while the view appears.
-            CheckLikes().ConfigureAwait(false);
+            // A refresh left over from an earlier appearance must not go on beside the new one.
+            EndLikesRefresh();
+            _likesRefresh = new CancellationTokenSource();
+
+            // Not awaited: likes are checked in the background while the view is shown.
+            CheckLikes(_likesRefresh.Token).ConfigureAwait(false);
         }
 
         public override void ViewDisappearing()
@@ -101,6 +116,10 @@
             // appears), and then every preview is stopped.
             _messenger.Unsubscribe<ReportMessage>(_reportMessageToken);
             _reportMessageToken = null;
+
+            // The check under way completes, but no further preview is checked until the view
+            // appears again and starts a new refresh.
+            EndLikesRefresh();
             base.ViewDisappearing();
 
             for (var i = 0; i < Previews.Count; i++)
@@ -130,19 +149,74 @@
                     // The preview that shifted into the removed one's index plays next, or else
                     // the new last one; removing index 2 of 3 plays index 1, and removing the only
                     // preview plays nothing.
-                    if (Previews.Count > idx)
-                        Previews[idx].ForcePlay();
-                    else if (idx > 0)
-                        Previews[idx - 1].ForcePlay();
+                    if (Previews.Count > 0)
+                    {
+                        // The user is at this neighbour now, so the likes refresh follows it too.
+                        _lastPlayed = Previews[Math.Min(idx, Previews.Count - 1)];
+                        _lastPlayed.ForcePlay();
+                    }
+                    else
+                    {
+                        _lastPlayed = null;
+                    }
                 }
             }
         }
 
-        async Task CheckLikes()
-        {
+        async Task CheckLikes(CancellationToken cancellation)
+        {
+            // The feed can change while a check is awaited, so the previews already taken are
+            // remembered themselves, not their positions, and the next one is looked up each time.
+            var taken = new HashSet<VideoPreview>();
+            var preview = NextLikesPreview(taken);
+
             // Awaited one at a time, so each preview's check finishes before the next starts.
-            for (var i = 0; i < Previews.Count; i++)
-                await Previews[i].CheckLikes();
+            while (preview != null && !cancellation.IsCancellationRequested)
+            {
+                taken.Add(preview);
+                await preview.CheckLikes();
+                preview = NextLikesPreview(taken);
+            }
+        }
+
+        /// <summary>
+        /// The preview nearest to the user's place in the feed that is not yet taken, or null when
+        /// none is left. With five previews and the user at index 2, the order is 2, 3, 1, 4, 0.
+        /// </summary>
+        VideoPreview NextLikesPreview(HashSet<VideoPreview> taken)
+        {
+            var start = LikesStartIndex();
+            for (var distance = 0; distance < Previews.Count; distance++)
+            {
+                // At equal distance the later preview goes first, as a feed is read downwards.
+                var after = start + distance;
+                if (after < Previews.Count && !taken.Contains(Previews[after]))
+                    return Previews[after];
+
+                var before = start - distance;
+                if (before >= 0 && !taken.Contains(Previews[before]))
+                    return Previews[before];
+            }
+
+            return null;
+        }
+
+        int LikesStartIndex()
+        {
+            // The selected preview stands in until one has been played; the top of the feed is
+            // used when neither is in it.
+            var idx = _lastPlayed != null ? Previews.IndexOf(_lastPlayed) : -1;
+            if (idx < 0 && SelectedPreview != null)
+                idx = Previews.IndexOf(SelectedPreview);
+
+            return Math.Max(idx, 0);
+        }
+
+        void EndLikesRefresh()
+        {
+            _likesRefresh?.Cancel();
+            _likesRefresh?.Dispose();
+            _likesRefresh = null;
         }
     }
 }
